The motor assist validator keeps a pass/fail verdict for each of its three steps: vehicle, customer and service. ValidationComplete only reports whether all three have passed. When it stays false there is no way to tell which step is holding it back, or which fields failed that step's last validation. An Invalidate call can also quietly clear a verdict. Debugging a stuck flow means stepping through the validator by hand. I want each validation and invalidation reported in debug output, and a way for callers to ask which steps are still outstanding. Validation results must not change.

Each Validate method sets the per-field Invalid flags on its result and folds them into IsValid. It then stores that verdict in a private bool, _vehicleValid, _customerValid or _motorAssistValid, and returns the result. ValidationComplete is the conjunction of the three bools, worked out on every read. The three Invalidate methods each set one bool back to false. Nothing in the class ever says which of the three is false, or why. A caller that sees ValidationComplete as false has only the individual results it happened to keep, and it may have called an Invalidate method since then.

Three things are missing. The first is a readable account of which fields failed each validation. The second is a record of when a verdict is cleared. The third is a way to see which steps are still pending. I want all three for diagnosis only. None of the result objects, the flags, IsValid or ValidationComplete may behave any differently. The tests that call ValidateVehicle, ValidateCustomer and ValidateMotorAssist and then check ValidationComplete, including the one where a failed vehicle revalidation turns it false again, must still hold as they are.

For pending steps I add a public read-only property that returns the names of the steps whose bool is false, in the order vehicle, customer, service. The names are "Vehicle", "Customer" and "MotorAssist", following the method names. The list is built fresh on each read, just as ValidationComplete is worked out on each read, so the two cannot drift apart. It is empty exactly when ValidationComplete is true. I considered a string summary instead. A list is more useful, though, because a view model can bind to it or test its Count. The interface IMotorAssistValidator stays untouched. The property lives on the class, so existing code that works through the interface is unaffected.

For the output itself, I use System.Diagnostics.Debug.WriteLine. The file uses no logging library, and adding one for a validator would be out of proportion. Debug.WriteLine carries a Conditional("DEBUG") attribute, so in release builds the calls and the string concatenation in their arguments are compiled away. That matters because the validators run on every step change. Trace.WriteLine would survive into release builds, which is not what I want for this level of chatter. The change therefore needs using directives for System.Diagnostics and System.Collections.Generic.

Each Validate method collects the names of the failing fields into a list straight after storing its verdict. It then hands the step name, IsValid and that list to one private helper. The helper writes a single line with the step, either "passed" or "failed on" followed by the field names, and the current pending state. A small static helper adds a name only when its flag is true. I went with that over a chain of inline ifs in every method, because the vehicle and customer steps have five flags each and the repetition would bury the point. The field labels follow the selection properties the flags are derived from, such as VehicleColor and PrimaryId. The signature flag is labelled Signature, since it covers both the captured signature and the signer's name.

The order of operations matters. The bool is assigned first and the trace is written after it. That way the pending list in the message already reflects the verdict just reached, and does not show the state from before this call. The Invalidate methods follow the same rule: clear the bool, then write an "invalidated" line with the pending state.

Take a fresh validator and a selection with every vehicle field chosen except the colour. Today ValidateVehicle returns InvalidVehicleColor true and IsValid false, sets _vehicleValid to false, and says nothing. With the change it returns exactly the same result. It also writes "MotorAssistValidator: Vehicle failed on VehicleColor; pending: Vehicle, Customer, MotorAssist". After valid selections pass through all three steps, the last call writes "MotorAssist passed; validation complete", and the pending property is empty while ValidationComplete is true. A following InvalidateCustomer writes "Customer invalidated; pending: Customer".

There are some edge cases. A result that passes has an empty failed list, and I never join it, because the helper prints "passed" instead. A result that fails always has at least one flag raised, because IsValid is the negation of their disjunction, so the "failed on" text is never empty. The customer step keeps its present asymmetry: names and primary id are checked with IsNullOrWhiteSpace, and the signer's name with IsNullOrEmpty. The trace reports whatever the flags say and does not second-guess them. The field-list building still runs in release builds. It is a handful of bool checks and a small list, which is negligible next to what the step screens already do.

I am not touching the header comment or the class summary. Both describe the verdict fields and ValidationComplete, which behave as before. The new members get their own summaries, stating that the output goes to debug output only and that the pending list is empty exactly when ValidationComplete is true.

A test should pin down the pending property. On a fresh validator it is Vehicle, Customer, MotorAssist. After vehicle and customer pass, only MotorAssist remains. After all three pass, it is empty, in step with ValidationComplete. An Invalidate call puts its step back in the list. A further assertion should confirm that a failed revalidation of the vehicle re-adds Vehicle while leaving the other verdicts alone. Debug output itself is not worth asserting on in unit tests.

@@ -5,6 +5,9 @@
  * ValidationComplete is false until every step has been validated and passed. An Invalidate call
  * or a later failed validation makes it false again.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace PelsaZa.Enforcement.ViewModels
 {
     /// <summary>
@@ -29,6 +32,31 @@
         public bool ValidationComplete => _vehicleValid && _customerValid && _motorAssistValid;
 
         /// <summary>
+        /// Names the steps whose last validation did not pass, in the order Vehicle, Customer,
+        /// MotorAssist. Built on each read; empty exactly when ValidationComplete is true.
+        /// </summary>
+        public IReadOnlyList<string> PendingSteps
+        {
+            get
+            {
+                List<string> pending = new List<string>();
+                if (!_vehicleValid)
+                {
+                    pending.Add("Vehicle");
+                }
+                if (!_customerValid)
+                {
+                    pending.Add("Customer");
+                }
+                if (!_motorAssistValid)
+                {
+                    pending.Add("MotorAssist");
+                }
+                return pending;
+            }
+        }
+
+        /// <summary>
         /// The assisted vehicle is recorded in full: type, make, model, colour and style.
         /// </summary>
         public VehicleValidationResult ValidateVehicle(MotorAssistSelections selections)
@@ -46,6 +74,13 @@
             result.IsValid = !result.InvalidType && !result.InvalidVehicleMake && !result.InvalidVehicleModel
                 && !result.InvalidVehicleColor && !result.InvalidVehicleStyle;
             _vehicleValid = result.IsValid;
+            List<string> failed = new List<string>();
+            AddIfInvalid(failed, result.InvalidType, "VehicleType");
+            AddIfInvalid(failed, result.InvalidVehicleMake, "VehicleMake");
+            AddIfInvalid(failed, result.InvalidVehicleModel, "VehicleModel");
+            AddIfInvalid(failed, result.InvalidVehicleColor, "VehicleColor");
+            AddIfInvalid(failed, result.InvalidVehicleStyle, "VehicleStyle");
+            TraceOutcome("Vehicle", result.IsValid, failed);
             return result;
         }
 
@@ -67,6 +102,13 @@
             result.IsValid = !result.InvalidCustomerType && !result.InvalidFirstName && !result.InvalidLastName
                 && !result.InvalidPrimaryId && !result.InvalidSignature;
             _customerValid = result.IsValid;
+            List<string> failed = new List<string>();
+            AddIfInvalid(failed, result.InvalidCustomerType, "CustomerSubclassification");
+            AddIfInvalid(failed, result.InvalidFirstName, "FirstName");
+            AddIfInvalid(failed, result.InvalidLastName, "LastName");
+            AddIfInvalid(failed, result.InvalidPrimaryId, "PrimaryId");
+            AddIfInvalid(failed, result.InvalidSignature, "Signature");
+            TraceOutcome("Customer", result.IsValid, failed);
             return result;
         }
 
@@ -79,6 +121,10 @@
             };
             result.IsValid = !result.InvalidService && !result.InvalidLocation;
             _motorAssistValid = result.IsValid;
+            List<string> failed = new List<string>();
+            AddIfInvalid(failed, result.InvalidService, "Service");
+            AddIfInvalid(failed, result.InvalidLocation, "Location");
+            TraceOutcome("MotorAssist", result.IsValid, failed);
             return result;
         }
 
@@ -88,16 +134,48 @@
         public void InvalidateVehicle()
         {
             _vehicleValid = false;
+            TraceInvalidated("Vehicle");
         }
 
         public void InvalidateCustomer()
         {
             _customerValid = false;
+            TraceInvalidated("Customer");
         }
 
         public void InvalidateMotorAssist()
         {
             _motorAssistValid = false;
+            TraceInvalidated("MotorAssist");
+        }
+
+        private static void AddIfInvalid(List<string> failed, bool invalid, string field)
+        {
+            if (invalid)
+            {
+                failed.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Writes a step's verdict, the fields that failed it and the steps still pending to the
+        /// debug output only; Debug.WriteLine is compiled out of release builds.
+        /// </summary>
+        private void TraceOutcome(string step, bool passed, List<string> failedFields)
+        {
+            string outcome = passed ? "passed" : "failed on " + string.Join(", ", failedFields);
+            Debug.WriteLine("MotorAssistValidator: " + step + " " + outcome + "; " + DescribePending());
+        }
+
+        private void TraceInvalidated(string step)
+        {
+            Debug.WriteLine("MotorAssistValidator: " + step + " invalidated; " + DescribePending());
+        }
+
+        private string DescribePending()
+        {
+            IReadOnlyList<string> pending = PendingSteps;
+            return pending.Count == 0 ? "validation complete" : "pending: " + string.Join(", ", pending);
         }
     }
 }
